A code parameter can describe its name, type, value and direction, but not that it takes a variable number of arguments. A generated method that should end in a `params` (C#) or `ParamArray` (Visual Basic) parameter therefore comes out with a plain array, and its callers have to build that array themselves.

Let consumers mark a parameter as variable-length, either when creating it or afterwards, and have that reach the generated declaration. Asking for the declaration or signature of a marked parameter that is not passed by value, or whose type is not a one-dimensional array, should fail with an InvalidOperationException naming the parameter. Unmarked parameters must generate exactly what they do today.

The declaration of a parameter is built in GetDeclarationExpression. It creates a CodeParameterDeclarationExpression from Type and Name, copies Direction onto it and returns it. Nothing else about the parameter gets into the CodeDom object, so a consumer who wants a variable-length parameter has no way to say so. The nearest they get is an array type, which compiles but loses the calling convenience that was the point.

CodeDom has no dedicated flag for this. The convention is to put System.ParamArrayAttribute in the CustomAttributes collection of the parameter declaration, and the C# provider turns that particular attribute into the `params` keyword. Because the information travels in the declaration object, this class does not need to know which language is being generated. That matters here, since the class exists partly to keep CodeDom out of the consumer's sight.

I want the choice to be a simple boolean property next to Value, called IsParameterArray and false by default. Stretching Direction to cover it is tempting, as that property already describes how the argument is passed, but it maps directly to FieldDirection, and that framework enumeration has only In, Out and Ref. Inferring the behaviour from an array type would be worse: every existing parameter with an array type would suddenly become variable-length, which changes generated code nobody asked to change.

A constructor overload taking the flag as a fourth argument lets a consumer create such a parameter in one expression. It chains to the public three-argument constructor and then sets the property. That three-argument constructor itself passes a null context as the fourth argument to another overload, so I have to be sure the new one does not compete for that call. It does not, because null does not convert to bool. Calls with two or three arguments bind as they do now, since the new parameter is required and not optional.

Two combinations make no sense. A parameter array cannot be ref or out, and its type has to be a one-dimensional array. I could check these in the property setter, but Direction and Type are both settable, so a consumer may legitimately set the flag first and fix the type a line later. Direction is also virtual, and a subclass may work it out from other state. The only moment at which all three values are settled is when the declaration is requested, so the checks belong there.

I do the checks against the CodeDom object and not against the raw properties. By then parameter.Direction holds whatever the virtual property returned, so a subclass that derives its direction is checked on the value that would really be emitted. Likewise, the declaration has already parsed the type name into a CodeTypeReference, whose ArrayRank is zero for a non-array and one for a single-dimension array. Reading that is safer than looking for a pair of brackets at the end of a string, and it handles a two-dimensional type correctly because the rank is then two.

Take a parameter named names with the type System.String[] and the default direction. Today the C# output is `string[] names`, and there is no property to ask for anything else. With the flag left at false the new code skips the extra step and returns the same declaration, so the output is still `string[] names`. With the flag set, the attribute is added and the C# provider writes `params string[] names`.

Now take the same flagged parameter with Direction set to Out. The declaration is created, its direction is Out, and the first check throws an InvalidOperationException saying that the parameter array 'names' must be passed by value, but its direction is Out. If the direction is In but the type is plain System.String, the rank is zero and the second check throws, naming System.String as the offending type. Both are better than emitting source that only breaks when somebody compiles the generated project.

I considered quietly turning System.String into an array of strings when the flag is set. That would make the declaration disagree with the Type property, and any code that reads Type directly would describe a different parameter from the one in the method header. Throwing keeps the one stated type authoritative. The property comment therefore says the type must be the array type itself, written in the bracket form that CodeDom parses; a Visual Basic style name with parentheses is not recognised as an array.

Both GetFullSignature overloads go through GetDeclarationExpression, so they pick up the keyword and the two failures without any change to their bodies. I do want their documentation to mention the exception, because they are the public route by which a consumer will meet it. The Direction comment needs a sentence too, since the allowed values now depend on the flag. CodeFunction adds the result of GetDeclarationExpression to a CodeDom method's parameters, so that path gets the marker as well.

One rule stays outside this class: a parameter array has to be the last parameter of its method. A single parameter does not know its position, so I only document the requirement. The C# and Visual Basic extension code also switches on Direction and probably writes some parameter text of its own; whether that should read the new property still has to be checked separately. The property is public, so nothing here stands in the way.

Tests should pin down an unmarked array parameter giving the same signature as before, a marked one gaining `params` in C#, and the new constructor behaving like setting the property afterwards. For Visual Basic I would assert that the declaration carries the marker, and check the exact text the provider writes before fixing it in a test. The failures deserve one case each for Ref, Out, a non-array type and a two-dimensional array, plus a subclass that overrides Direction. A last case should set the flag before a valid array type and expect success, because that ordering is the reason for checking late.

@@ -10,6 +10,8 @@
 	/// Represents a code generation element, which is a parameter.
     /// Provides some internal "hooks" to library functionality for hiding the CodeDom, 
     /// while still allowing modifications by the library consumer.
+    /// A parameter can also be declared as a parameter array, so that the generated method
+    /// accepts a variable number of arguments (params in C#, ParamArray in Visual Basic).
 	/// </summary>
     public class CodeParameter : CodeTypeElement
 	{
@@ -40,6 +42,21 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="CodeParameter" /> class,
+		/// which can be declared as a parameter array.
+		/// </summary>
+		/// <param name="name">The name identifier for this parameter.</param>
+		/// <param name="value">The parameter value.</param>
+		/// <param name="typeName">Name of the parameter type. For a parameter array this is the
+		/// array type itself, e.g. System.String[].</param>
+		/// <param name="isParameterArray">Whether the parameter accepts a variable number of
+		/// arguments.</param>
+        public CodeParameter(string name, string value, string typeName, bool isParameterArray)
+            : this(name, value, typeName) {
+			this.IsParameterArray = isParameterArray;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CodeParameter" /> class.
 		/// </summary>
 		/// <param name="name">The name identifier for this parameter.</param>
@@ -55,10 +72,23 @@
         /// <value>The parameter value.</value>
         public string Value { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the parameter is a parameter array, i.e. accepts a variable
+        /// number of arguments (params in C#, ParamArray in Visual Basic).
+        /// The type must be a one-dimensional array in the bracket form, e.g. System.String[],
+        /// and the parameter must be passed by value. Both are checked when the declaration is
+        /// generated, so the properties can be set in any order.
+        /// The parameter has to be the last one of its method; this is not checked here.
+        /// </summary>
+        /// <value><c>true</c> for a parameter array; the default is <c>false</c>.</value>
+        public bool IsParameterArray { get; set; }
+
 		/// <summary>
 		/// Gets or sets whether the parameter is by value, or by reference 
 		/// (ref, out, etc.).
 		/// Maps to the <see cref="System.CodeDom.FieldDirection"/> enumeration.
+		/// A parameter array can only be passed by value
+		/// (<see cref="System.CodeDom.FieldDirection.In"/>).
 		/// </summary>
 		/// <value>The parameter direction (in, out, ref, etc.).</value>
 		public virtual FieldDirection Direction { get; set; }
@@ -76,12 +106,43 @@
 			// Read through the virtual property, so a subclass's derived direction is what gets
 			// emitted.
 			parameter.Direction = this.Direction;
+			if (this.IsParameterArray) {
+				this.MarkAsParameterArray(parameter);
+			}
 			return parameter;
+		}
+
+		/// <summary>
+		/// Marks the declaration as a parameter array, after checking that it can be one.
+		/// </summary>
+		/// <param name="parameter">The declaration, with its type and direction already set.</param>
+		/// <exception cref="InvalidOperationException">The parameter is not passed by value, or its
+		/// type is not a one-dimensional array.</exception>
+		private void MarkAsParameterArray(CodeParameterDeclarationExpression parameter) {
+			if (parameter.Direction != FieldDirection.In) {
+				throw new InvalidOperationException(string.Format(
+					"The parameter array '{0}' must be passed by value, but its direction is {1}.",
+					this.Name, parameter.Direction));
+			}
+
+			// The declaration has already parsed the type name, so its rank is reliable here:
+			// 0 for a type that is no array, 1 for a one-dimensional array.
+			if (parameter.Type.ArrayRank != 1) {
+				throw new InvalidOperationException(string.Format(
+					"The parameter array '{0}' must have a one-dimensional array type, but its type is '{1}'.",
+					this.Name, this.Type));
+			}
+
+			// CodeDom has no flag for parameter arrays; this attribute is how they are expressed.
+			parameter.CustomAttributes.Add(new CodeAttributeDeclaration(
+				new CodeTypeReference(typeof(ParamArrayAttribute))));
 		}
 
         /// <summary>
         /// Gets the full signature of this parameter.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The parameter is marked as a parameter array,
+        /// but its direction or type does not allow it.</exception>
         public override void GetFullSignature(StringWriter writer) {
             this.context.GenerateCodeFromExpression(this.GetDeclarationExpression(), writer);
         }
@@ -89,6 +150,8 @@
         /// <summary>
         /// Gets the full signature of this parameter.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The parameter is marked as a parameter array,
+        /// but its direction or type does not allow it.</exception>
         public override void GetFullSignature() {
             this.context.GenerateCodeFromExpression(this.GetDeclarationExpression());
         }
